Running the tool rewrites every matching document under the configured folder straight away, with no way to check first which files the search pattern and subfolder recursion will reach. A mistyped FolderPath or FileExtension can change the author details on a large set of documents before anyone notices. I'd like an optional setting in the JSON, DryRun, that lists each matching file with its current metadata and the values that would replace them, without writing anything. Existing JSON files without the setting should behave exactly as they do today.

Today the tool reads MetadataValues from the JSON file, checks that FolderPath and FileExtension are present, and passes every path from EnumerateWordFiles straight to UpdateMetadata. UpdateMetadata opens each document for writing, overwrites Creator and LastModifiedBy, sets Company and Manager when they are given, saves, and restores the last write time. The only pause before processing is the "Press any key to start." prompt, and it shows nothing about the files. Because the search recurses into subfolders with an unusual pattern type, it is easy to reach more documents than intended, and there is no way to see that in advance.

The natural place for the switch is MetadataValues itself, because the JSON file is already the tool's only configuration. I am adding a bool DryRun property. Newtonsoft leaves a missing bool at false, so an existing JSON file without the key still takes the current path unchanged. That matters more than convenience here: people probably have these JSON files lying around, and their runs must keep rewriting documents exactly as before.

One option the code itself suggests is adding a parameter to UpdateMetadata and skipping the Save calls when it is set. I don't want that. UpdateMetadata opens the package with Open(filePath, true), and with a writable package it is hard to be sure nothing is flushed when the using block disposes it. A separate PreviewMetadata method opens with Open(filePath, false), so the package is read-only by construction. The file's content and its last write time cannot change, and no timestamp has to be saved and restored.

The preview mirrors the rules UpdateMetadata follows, so what it prints matches what a real run would do. Creator and LastModifiedBy are always shown, because they are always assigned, even when the JSON value is null. Company and Manager are shown only when the JSON provides them, because otherwise a real run keeps the existing value. When the document has no ExtendedFilePropertiesPart, the preview says Company and Manager stay unchanged, since UpdateMetadata never creates that part. The current values are read with null-conditional access, because a part can exist with empty Properties or without Company or Manager elements. Values are printed in single quotes so that an empty or missing value stands out.

Errors in the preview go to the console only, with the same message-then-blank-line shape as the catch in UpdateMetadata. Nothing is appended to ErrorsFound.txt. A dry run should leave no trace on disk, and a failure to open a file read-only is something the user sees right there in the listing. A real run afterwards still logs its own failures as before.

In Main, the notice goes right after the null check on meta and before the FolderPath check, so it appears even if the run stops on a missing setting. In the loop, a DryRun run prints "Checking file" plus the path, calls PreviewMetadata and continues. The existing "Processing file" line and the UpdateMetadata call stay as they are for normal runs. EnumerateWordFiles is untouched, so both modes see exactly the same file list. That is the whole point of checking the list beforehand.

For example, take a document whose Creator is "Old Author", whose LastModifiedBy is empty, and whose extended properties hold Company "Acme Ltd". The JSON has Creator "Records Team", LastModifiedBy "Records Team", Company "Records Dept" and no Manager. Today the document is rewritten at once. With "DryRun": true it stays untouched and the console shows "Creator: 'Old Author' -> 'Records Team'", "LastModifiedBy: '' -> 'Records Team'" and "Company: 'Acme Ltd' -> 'Records Dept'", with no Manager line. The same document with no extended properties part instead gets the line saying Company and Manager stay unchanged.

A test should pin down four things. With DryRun true, the byte content and last write time of a sample .docx are identical before and after the run. The printed current values match the values a normal run then replaces. No ErrorsFound.txt is created for an unreadable file during a dry run. A JSON file without the key still updates documents as it does now.

@@ -23,6 +23,11 @@
             public string LastModifiedBy { get; set; }
             public string Manager { get; set; }
             public string Company { get; set; }
+
+            /// <summary>
+            /// When true, matching files are listed with their current and intended values, but nothing is written.
+            /// </summary>
+            public bool DryRun { get; set; }
         }
 
         //get list of files of certain type, including subfolders
@@ -48,6 +53,47 @@
             {
                 Console.WriteLine($"An error occurred: {ex.Message}");
                 return new List<string>();
+            }
+        }
+
+        public static void PreviewMetadata(string filePath, MetadataValues values)
+        {
+            try
+            {
+                // Opened read-only, so neither the content nor the last write time changes.
+                using (var document = WordprocessingDocument.Open(filePath, false))
+                {
+                    var properties = document.PackageProperties;
+
+                    Console.WriteLine($"  Creator: '{properties.Creator}' -> '{values.Creator}'");
+                    Console.WriteLine($"  LastModifiedBy: '{properties.LastModifiedBy}' -> '{values.LastModifiedBy}'");
+
+                    var extendedFilePropertiesPart = document.ExtendedFilePropertiesPart;
+
+                    // Mirrors UpdateMetadata: no part is created, and Company and Manager only change when given.
+                    if (extendedFilePropertiesPart == null)
+                    {
+                        Console.WriteLine("  No extended properties part: Company and Manager stay unchanged");
+                    }
+                    else
+                    {
+                        if (values.Company != null)
+                        {
+                            Console.WriteLine($"  Company: '{extendedFilePropertiesPart.Properties?.Company?.Text}' -> '{values.Company}'");
+                        }
+
+                        if (values.Manager != null)
+                        {
+                            Console.WriteLine($"  Manager: '{extendedFilePropertiesPart.Properties?.Manager?.Text}' -> '{values.Manager}'");
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A dry run leaves nothing on disk, so errors are only shown, not appended to the log.
+                Console.WriteLine(ex.Message);
+                Console.WriteLine();
             }
         }
 
@@ -147,6 +193,12 @@
                 }
 
 
+                if (meta.DryRun)
+                {
+                    Console.WriteLine("Dry run: no files will be changed.");
+                    Console.WriteLine();
+                }
+
                 if (meta.FolderPath != null)
                 {
                     folderPath = meta.FolderPath;
@@ -175,6 +227,13 @@
 
                 foreach (string wf in wordFiles)
                 {
+                    if (meta.DryRun)
+                    {
+                        Console.WriteLine("Checking file " + wf);
+                        PreviewMetadata(wf, meta);
+                        continue;
+                    }
+
                     Console.WriteLine("Processing file " + wf);
                     UpdateMetadata(wf, meta);
                 }
